The store of enrolled users only ever grows. Saving an empty list is ignored on purpose, so nothing can clear a device's stored users. When a device is taken out of service, its users stay in the file forever. Callers also keep treating that device as having been reached, because a non-empty stored list counts as reached. When a device gets a new key, its names are stranded under the old key and the device looks empty again. We need a supported way to drop one device's stored users and to carry them over to a new key, both persisted like ordinary saves.

Today the store has exactly two entry points. Load trims the key, returns a copy of that device's map or an empty map, and never writes. Save trims the key and returns early when the key is blank, the map is null or the map has no entries. Otherwise it replaces the device's map, creates the folder, writes the whole store atomically and makes the written store the cache. The early return on an empty map is deliberate: an empty sync result must not wipe known names. The side effect is that there is no path at all that shrinks the Devices dictionary. A device entry, once written, is permanent.

That matters for callers. The location code sets EverReached from whether Load returns anything, and the dashboard falls back to Load for untracked users. A retired device therefore keeps looking reached and keeps showing stale names. A re-keyed device is worse: its history sits under a key nobody asks for, and the new key starts from nothing until the next successful sync.

I don't want to loosen Save so that an empty map clears the entry. That guard protects against a failed or partial device read erasing names, and the sync code probably relies on it. Clearing has to be an explicit, separate operation. So I'm adding Forget(deviceKey), which removes the entry and persists. I'm also adding MoveDevice(oldKey, newKey), which carries a device's users over to a new key. Both return a bool so a caller can tell whether anything was actually stored.

All three writers need the same persistence tail: create the directory, write atomically, promote the store to the cache. I'm moving that into PersistUnsafe, called under StoreLock. The comments about write failures propagating and the uncached-after-failed-load store move with it and stay true. The key rule, trim and then match exactly, with blank meaning nothing, now has five call sites. It goes into NormalizeKey so Load, Save and the new methods cannot drift apart.

Forget with a blank key returns false without touching anything. When the key is not present, Dictionary.Remove returns false and no write happens, so forgetting an unknown device never rewrites the file. After a failed load, LoadUnsafe hands back a fresh, uncached Store. Forget on that store finds nothing and returns false. That leaves the store uncached exactly as Save's comments describe.

MoveDevice refuses blank keys and the case where both keys trim to the same value. A self-move would otherwise remove the entry and re-add it for no reason. If the old key has no entry, or a null map, it returns false and changes nothing. The real question is a clash, where the new key already holds users. Overwriting would throw away names the device reported under its new identity. Refusing would leave the old entry stuck forever. I merge instead: start from the old map and overlay the new key's entries, so names already stored under the new key win on any shared id. Then I remove the old key and persist once.

Like Save today, both methods mutate the loaded store before writing. If AtomicFileWrite throws, the exception reaches the caller, and when the store was already cached, the cache holds the change that was not written. I keep that behaviour identical to Save rather than inventing rollback for only the new paths.

Two examples. Suppose Devices holds "DEV-1" mapped to {7: "A7"}. Today Save("DEV-1", empty map) returns at the guard, Load("DEV-1") still gives one entry, and EverReached stays true. With the change, Forget(" DEV-1 ") trims to "DEV-1", removes it, writes the file and returns true. Load("DEV-1") then gives an empty map and EverReached computes false. Second, take "DEV-1" with {7: "A7"} and "DEV-9" with {7: "B7", 8: "B8"}. MoveDevice("DEV-1", "DEV-9") leaves only "DEV-9" with {7: "B7", 8: "B8"}, and returns true. MoveDevice("DEV-1", "DEV-1 ") returns false because the trimmed keys are equal.

Existing callers see no difference. Load and Save keep their signatures, and NormalizeKey produces exactly the string the old inline expression did. Tests should pin down the following. Forget on a stored key removes it and survives a reload of the file. Forget on an unknown or blank key returns false and leaves the file untouched. MoveDevice merges with the target's names taking precedence. MoveDevice returns false for a missing source or identical trimmed keys. Save with an empty map still cannot clear an entry.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Local memory of the enrolled users (biometric id to name) per device,
-    /// persisted so it survives restarts.
+    /// persisted so it survives restarts. A device's entry can be dropped when the device is
+    /// retired, or moved when its key changes.
     /// </summary>
     public static class EnrolledUserStore
     {
@@ -30,7 +31,7 @@
         public static Dictionary<long, string> Load(string deviceKey)
         {
             // Keys are trimmed and then matched exactly. A blank key stores and returns nothing.
-            string key = (deviceKey ?? string.Empty).Trim();
+            string key = NormalizeKey(deviceKey);
             if (key.Length == 0) return new Dictionary<long, string>();
 
             lock (StoreLock)
@@ -45,21 +46,74 @@
 
         public static void Save(string deviceKey, Dictionary<long, string> users)
         {
-            string key = (deviceKey ?? string.Empty).Trim();
-            // An empty user list is never saved, so it cannot clear a device's stored users.
+            string key = NormalizeKey(deviceKey);
+            // An empty user list is never saved, so it cannot clear a device's stored users;
+            // use Forget for that.
             if (key.Length == 0 || users == null || users.Count == 0) return;
 
             lock (StoreLock)
             {
                 Store store = LoadUnsafe();
                 store.Devices[key] = new Dictionary<long, string>(users);
-                Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
-                // Write failures propagate to the caller.
-                AtomicFileWrite.WriteAllText(StorePath, JsonConvert.SerializeObject(store, Formatting.Indented));
-                // After a failed load, LoadUnsafe returns an uncached store; this line makes it
-                // the cache once it is saved.
-                _cache = store;
+                PersistUnsafe(store);
             }
+        }
+
+        /// <summary>
+        /// Drops every stored user of a device. Returns false when nothing was stored for it.
+        /// </summary>
+        public static bool Forget(string deviceKey)
+        {
+            string key = NormalizeKey(deviceKey);
+            if (key.Length == 0) return false;
+
+            lock (StoreLock)
+            {
+                Store store = LoadUnsafe();
+                if (!store.Devices.Remove(key)) return false;
+                PersistUnsafe(store);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a device's stored users to a new key. Names already stored under the new key
+        /// win on shared ids. Returns false when there was nothing to move.
+        /// </summary>
+        public static bool MoveDevice(string oldDeviceKey, string newDeviceKey)
+        {
+            string from = NormalizeKey(oldDeviceKey);
+            string to = NormalizeKey(newDeviceKey);
+            if (from.Length == 0 || to.Length == 0 || from == to) return false;
+
+            lock (StoreLock)
+            {
+                Store store = LoadUnsafe();
+                if (!store.Devices.TryGetValue(from, out var moved) || moved == null) return false;
+
+                var merged = new Dictionary<long, string>(moved);
+                if (store.Devices.TryGetValue(to, out var existing) && existing != null)
+                    foreach (var pair in existing) merged[pair.Key] = pair.Value;
+
+                store.Devices.Remove(from);
+                store.Devices[to] = merged;
+                PersistUnsafe(store);
+                return true;
+            }
+        }
+
+        // Keys are trimmed and then matched exactly. A blank key stores and returns nothing.
+        private static string NormalizeKey(string deviceKey) => (deviceKey ?? string.Empty).Trim();
+
+        // Callers must hold StoreLock.
+        private static void PersistUnsafe(Store store)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(StorePath));
+            // Write failures propagate to the caller.
+            AtomicFileWrite.WriteAllText(StorePath, JsonConvert.SerializeObject(store, Formatting.Indented));
+            // After a failed load, LoadUnsafe returns an uncached store; this line makes it
+            // the cache once it is saved.
+            _cache = store;
         }
 
         private static Store LoadUnsafe()
